A consignment note keeps its goods in two fixed slots, G1 and G2, and offers no way to handle them together. Code that prints, checks or fills the goods has to spell out both sets of members and decide for itself whether a slot is in use. Please let callers read the goods as an ordered list without unused slots, and replace them from such a list. A slot with only a unit counts as unused. More kinds than the note can hold must be refused, leaving the note untouched. The data sent over the service must stay exactly as it is.

The note stores its goods flat: a name, a count, a weight, a size and a unit for G1, and the same five again for G2. The comment above G1Name says so openly and adds that a third kind of goods has no place. That is a reasonable shape for a message, but an awkward one for code, because nothing in the class says that the ten members are really two records of the same kind.

The cost falls on whoever uses the goods. To print them, a caller writes one block for G1 and a copy of it for G2, and a slip such as G1Weight inside the second block compiles without complaint. The caller also has to invent a rule for whether a slot is in use, and two callers can easily invent different ones. One may look only at the name, another only at the count.

I want to keep the storage and add a view on top of it. The tempting alternative is to replace the slots with a real collection member, which would also lift the limit of two. That would change the data contract, and the class comment says this type is sent over the service, so the other side would stop understanding the goods. The slot members therefore stay as they are, and the list is derived from them each time it is asked for.

The view consists of a small type, ConsignmentGoodsLine, with two methods on the note, GetGoods and SetGoods. The type goes into the namespace block at the top, which is empty today, and the using directive for that namespace is already in place, so the note can use the short name even though it is declared outside any namespace itself.

I choose methods rather than a Goods property on purpose. Without the DataMember attribute a property would stay out of the data contract too, but other consumers look at public properties regardless of that attribute, grid binding being the usual one. The note has a Checked member, which hints that it is probably bound to a screen somewhere. A method cannot turn up there as an unexpected column.

The line type is read-only from outside: its values arrive through the constructor and the setters are private. If they could be set, a caller would reasonably write to a line taken from GetGoods and expect the note to follow, which it would not, since the line is a copy. With private setters that mistake does not compile, and SetGoods is the one route back.

The rule for an unused slot needs care, so it lives in one place, IsEmpty on the line. A slot is empty when the name is null or blank and the count, weight and size are all zero. The name is trimmed before the test, so padding alone does not make a slot look used. The unit is left out of the rule because a unit describes goods and is no evidence of any; a form with a preselected unit would otherwise produce a phantom line. A slot with a weight but no name still counts as used, since dropping it would hide data somebody entered.

Take a note whose G1 slot holds "bolts", 4, 12.5, 0.3 and "box", with G2 left at its defaults. Today a caller that treats both slots alike gets a second entry with a null name and a count of 0, unless it tests for that case. With the new method, GetGoods returns exactly one line carrying those five values. For a freshly constructed note it returns an empty list, not null, so a foreach over it needs no check.

Now take a note where G1 is empty and G2 holds "pipes" with a count of 2. Nothing in the present class prevents this, and code that stops at an empty G1 misses the goods altogether. GetGoods returns one line, "pipes", at index 0. It follows that a position in the list is not a slot number, and the comment on G2Name should warn that the second slot can be filled while the first is not.

Writing is the mirror image. SetGoods first collects the lines that are neither null nor empty, then checks how many there are, and only after that assigns anything. Three real lines give an ArgumentException and the note keeps the goods it had, because no slot member has been touched by then. Silently keeping the first two would be far worse, as a consignment would go out with goods missing from its paper. A null argument gives ArgumentNullException instead of being read as a request to clear; passing an empty list is the clear way to ask for that.

Slots that are not needed have to be reset. If a note holds two kinds and the caller sets one, G2 must go back to null and zeros, or the old second kind would survive beside the new first one. I use a blank line object for this, so both slots go through the same assignments whatever the count. One consequence deserves to be known: writing back what GetGoods returned moves a lone G2 entry into G1, and a unit standing alone in an unused slot is cleared. For a method that replaces the goods I think that is right, and nothing happens to a note on which SetGoods is never called.

I considered totals for count, weight and size as well and decide against them. The lines do not settle whether the weight is per item or for the whole slot, and the two slots may carry different units, so a sum of counts could add boxes to pallets. A wrong total on the class itself would look authoritative. With the list available, a caller that knows the meaning can add up what it needs in one loop.

The limit of two becomes a public constant, GoodsSlotCount, used both in the check and in the message, so a screen that edits goods can ask for the limit instead of repeating it. It describes the slots that exist; raising the number alone would not create a third one. The surrounding comments need small updates too: the one on G1Name should point to the new methods, and the one on the constructor should say that a new note has no goods.

Tests should pin down the single-slot case, the case with only G2 filled, a slot holding nothing but a unit, and a slot with a weight and no name. For writing, they should cover going from two kinds to one with G2 cleared, two real lines mixed with null and empty ones being accepted, and three real lines throwing with all ten members unchanged. The most valuable one is a serialization check with DataContractSerializer: a note with both slots filled should yield only the existing members and no element for the list, since that is the promise made to the other side of the service.

@@ -1,9 +1,44 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using TaldaNia.LeasedLine.Ent.Exchange;
 
 namespace TaldaNia.LeasedLine.Ent.Exchange
 {
+    /// <summary>
+    /// One kind of goods on a consignment note. It is a read-only copy of a goods slot and not a
+    /// member of the data contract; the note itself still carries the slots.
+    /// </summary>
+    public class ConsignmentGoodsLine
+    {
+        public ConsignmentGoodsLine(string name, int amount, decimal weight, decimal size, string unitType)
+        {
+            Name = name;
+            Amount = amount;
+            Weight = weight;
+            Size = size;
+            UnitType = unitType;
+        }
+
+        public string Name { get; private set; }
+        public int Amount { get; private set; }
+        public decimal Weight { get; private set; }
+        public decimal Size { get; private set; }
+        public string UnitType { get; private set; }
+
+        /// <summary>
+        /// True when there is no name and count, weight and size are all 0. The unit is ignored: a
+        /// unit alone does not make goods.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                bool hasName = Name != null && Name.Trim().Length > 0;
+                return !hasName && Amount == 0 && Weight == 0 && Size == 0;
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -15,6 +50,11 @@
 public class ConsignmentInfo
 {
     /// <summary>
+    /// Number of goods slots on a note (G1 and G2), and so the most kinds of goods it can hold.
+    /// </summary>
+    public const int GoodsSlotCount = 2;
+
+    /// <summary>
     /// 选中
     /// </summary>
     [DataMember]
@@ -156,7 +196,8 @@
     public String UserName { get; set; }
     /// <summary>
     /// Leaves every member at its default: Guid.Empty for IDs, DateTime.MinValue for times and 0
-    /// for IsReceived, which matches no named ConsignmentBillReceiveState value.
+    /// for IsReceived, which matches no named ConsignmentBillReceiveState value. Both goods slots
+    /// start empty, so GetGoods returns an empty list.
     /// </summary>
     public ConsignmentInfo()
     {
@@ -180,7 +221,7 @@
     public string ShipperAddress { get; set; }
     /// <summary>
     /// Goods are held as two fixed slots, G1 and G2, each with name, count, weight, size and unit;
-    /// a third kind of goods has no place here.
+    /// a third kind of goods has no place here. GetGoods and SetGoods handle both slots as one list.
     /// </summary>
     [DataMember]
     public string G1Name { get; set; }
@@ -196,6 +237,10 @@
     public decimal G1Size { get; set; }
     [DataMember]
     public string G1UnitType { get; set; }
+    /// <summary>
+    /// Start of the second goods slot. It can be filled while G1 is empty, so do not stop at an
+    /// empty G1; SetGoods always fills G1 first.
+    /// </summary>
     [DataMember]
     public string G2Name { get; set; }
     [DataMember]
@@ -223,4 +268,65 @@
     /// </summary>
     [DataMember]
     public string PrivateSN { get; set; }
+
+    /// <summary>
+    /// The kinds of goods on this note, G1 before G2, without the empty slots. The list is a copy:
+    /// changing it does not change the note, use SetGoods for that.
+    /// </summary>
+    public IList<ConsignmentGoodsLine> GetGoods()
+    {
+        List<ConsignmentGoodsLine> goods = new List<ConsignmentGoodsLine>(GoodsSlotCount);
+        ConsignmentGoodsLine first = new ConsignmentGoodsLine(G1Name, G1Amount, G1Weight, G1Size, G1UnitType);
+        ConsignmentGoodsLine second = new ConsignmentGoodsLine(G2Name, G2Amount, G2Weight, G2Size, G2UnitType);
+        if (!first.IsEmpty)
+        {
+            goods.Add(first);
+        }
+        if (!second.IsEmpty)
+        {
+            goods.Add(second);
+        }
+        return goods;
+    }
+
+    /// <summary>
+    /// Replaces all goods on this note. Null and empty lines are skipped, the rest fill G1 and then
+    /// G2, and a slot left over is cleared. Too many lines throw and leave the note as it was.
+    /// </summary>
+    public void SetGoods(IEnumerable<ConsignmentGoodsLine> goods)
+    {
+        if (goods == null)
+        {
+            throw new ArgumentNullException("goods");
+        }
+
+        List<ConsignmentGoodsLine> used = new List<ConsignmentGoodsLine>();
+        foreach (ConsignmentGoodsLine line in goods)
+        {
+            if (line != null && !line.IsEmpty)
+            {
+                used.Add(line);
+            }
+        }
+        if (used.Count > GoodsSlotCount)
+        {
+            throw new ArgumentException("A consignment note holds at most " + GoodsSlotCount + " kinds of goods.", "goods");
+        }
+
+        ConsignmentGoodsLine blank = new ConsignmentGoodsLine(null, 0, 0, 0, null);
+        ConsignmentGoodsLine first = used.Count > 0 ? used[0] : blank;
+        ConsignmentGoodsLine second = used.Count > 1 ? used[1] : blank;
+
+        G1Name = first.Name;
+        G1Amount = first.Amount;
+        G1Weight = first.Weight;
+        G1Size = first.Size;
+        G1UnitType = first.UnitType;
+
+        G2Name = second.Name;
+        G2Amount = second.Amount;
+        G2Weight = second.Weight;
+        G2Size = second.Size;
+        G2UnitType = second.UnitType;
+    }
 }
